The field stats job step gives poor answers when it turns a field down. The coverage rejection states the comparison backwards, the growth stage rejection omits the stage found, and the last one claims all stats are above the threshold although an asset tests only one. The data sheet warning never says which setting is missing or which values apply instead. Setup is silent when the configured stat is not a known one. Make each of these messages true and specific, with the values involved, while fields keep being accepted and rejected exactly as today.

This step answers one question for a designer: does this field need this job right now? When the answer is no, the text handed to CreateCanNotExecute is the only explanation that comes with it. So the quality of that text decides whether somebody can tell a badly tuned threshold from a field that is simply fine. Today several of these texts are vague, and one is plainly wrong.

The wrong one is the coverage check. The condition is GetTotalCropCoverage() < growthCoverThreshold, yet the reason says "GetTotalCropCoverage() > growthCoverThreshold". Anyone who trusts it goes looking for a field that is too densely covered, when the real cause is a field that is not covered enough. The comment just above describes the check correctly, so the text is what has to change and not the comparison.

Take a field at 0.9 coverage with the default of 0.95. Under the present lines the step is rejected with the reversed sentence and no numbers. With the new lines it is still rejected, and the reason reads "GetTotalCropCoverage() 0.9 < growthCoverThreshold 0.95". I keep the coverage in a local, totalCropCoverage, so the number in the text is the very number that was compared and the method is still called once.

The last rejection has a different fault. It says "All field stats are above the set treshold", but an asset is configured with one fieldStatsJobType and only that stat decides the outcome. A Watering asset can produce this sentence while the field is badly short of nutrients. It is also loose at the boundary: a stat exactly equal to its threshold is rejected as well, and equal is not above.

For a Watering asset with PercentageWatered at 0.6 and a threshold of 0.5, the present reason is that general sentence. The new one is "PercentageWatered is 0.6, not below its threshold 0.5". The wording "not below" is deliberate, because it holds for 0.5 against 0.5 too. I use the property names as they stand, since these reasons already speak in code terms and the names lead straight to the value.

There are two ways to get the stat into that text. One is to rework the selection so that each branch records its value and threshold before comparing. The other is to leave the selection alone and describe the stat only once the step has already decided to refuse. I prefer the second, in a small private method, GetStatNotLowReason, because a diagnostics change should not disturb the comparisons that decide which job gets picked. The wording itself sits in FormatStatNotLow, so the three stats cannot drift apart in phrasing.

The price is that the chosen property is read a second time on the rejection path. It happens within the same call, so the value is probably the one that was compared, and the getter is probably cheap, though that is worth checking. If one of these percentages turns out to be computed over the whole field on every read, recording the value in each branch becomes the better choice.

The growth stage rejection lists the three accepted stages but not the one that was found. The value is already in the local fieldCropGrowthStage, so naming it costs nothing extra to obtain. The new text begins with "fieldCropGrowthStage is", gives the actual stage, and then states the expected three. That makes it possible to tell a field that has not reached the accepted stages from one in some other state, which the present sentence hides.

The settings warning matters more than it looks. Four ids are looked up, and the warning only says that one of the job field stats could not be loaded. It does not say which, and it does not say that a single missing entry puts all four thresholds on their fallbacks. A designer who has set a fertilizing threshold correctly can see it ignored because the spraying entry is misspelt, with nothing pointing to the connection.

So the warning names every missing id and then prints the four values in force. If only job_watering_threshold is absent, it lists that id and goes on with growth cover 0.95 and 0.5 for watering, fertilizing and spraying. I considered letting each setting fall back on its own, but that would change which fields qualify whenever the sheet is incomplete. That is a tuning decision, not a matter of logging, so the fallback rule stays and merely becomes visible.

Naming the ids in the warning means each one is needed in two places: the lookup and the message. I put the four strings into private constants so that a renamed id cannot leave the warning pointing at the old one. The strings keep their exact spelling, because the data sheet depends on them. The warning also passes this as its context object, so selecting it in the Unity console leads to the asset that raised it.

Setup has a quieter gap. If an asset holds a number that matches none of the enum members, for instance after a member is dropped from the enum, the switch does nothing and the step still returns CreateCanSetupData(). The job then goes ahead with whatever selectedJobType held before. I add a default branch that logs a warning with the stored value and leaves the return as it is. GetStatNotLowReason has a matching closing line, so an unknown value is not described as a healthy field either.

Two costs are worth weighing. Except for the null target field one, the rejection reasons are built from values now instead of being constant strings, so each of those refusals allocates a little. If the step is polled for many fields every frame that could show up, but job checks probably run far less often than that. The missing settings warning still appears on every check that reaches it, as it does now, and I leave that frequency alone. Any code that compares the old reason texts would also notice the new wording; that is unlikely for human-readable reasons, but a quick search should confirm it.

Tests should pin down the decisions first: coverage equal to the threshold still passes that check, and a stat equal to its threshold is still refused. Next come the texts: the 0.9 coverage case must contain both numbers and a less-than sign, and a refused asset of each type must name its own stat and no other. With one setting absent, the warning should list that id alone among the missing ones. Last, setup with an out-of-range stat should warn, leave selectedJobType untouched and still return its usual result.

@@ -24,6 +24,12 @@
     [SerializeField]
     FieldStatsJobType fieldStatsJobType = FieldStatsJobType.Fertilizing;
 
+    // Setting ids in the data sheet, shared by the lookups and the warning that names missing ones.
+    const string GrowthCoverSettingId = "job_growth_cover_high_threshold";
+    const string WateringSettingId = "job_watering_threshold";
+    const string FertilizingSettingId = "job_fertilizing_threshold";
+    const string SprayingSettingId = "job_spraying_threshold";
+
     public override string StepName 
     {
         get { return "Field check stats job"; }
@@ -45,7 +51,8 @@
         if(fieldCropGrowthStage != FieldCropGrowthStage.Harvestable && 
            fieldCropGrowthStage != FieldCropGrowthStage.Sapling &&
            fieldCropGrowthStage != FieldCropGrowthStage.Halfway)
-            return JobStepDesignReturnHandler.CreateCanNotExecute(this, "fieldCropGrowthStage != Harvestable/Sapling/Halfway");
+            return JobStepDesignReturnHandler.CreateCanNotExecute(this,
+                "fieldCropGrowthStage is " + fieldCropGrowthStage + ", expected Harvestable/Sapling/Halfway");
         
         // Fallbacks used when any of the four settings is missing; a coverage threshold of 0.95
         // means the field must be almost fully covered.
@@ -54,10 +61,10 @@
         float fertilizingThreshold = 0.5f;
         float sprayingThreshold = 0.5f;
 
-        DataSettings growthCoverDataSettings = DataSheet.SettingsModel.GetById("job_growth_cover_high_threshold");        
-        DataSettings wateringDataSettings = DataSheet.SettingsModel.GetById("job_watering_threshold");
-        DataSettings fertilizingDataSettings = DataSheet.SettingsModel.GetById("job_fertilizing_threshold");
-        DataSettings sprayingDataSettings = DataSheet.SettingsModel.GetById("job_spraying_threshold");
+        DataSettings growthCoverDataSettings = DataSheet.SettingsModel.GetById(GrowthCoverSettingId);
+        DataSettings wateringDataSettings = DataSheet.SettingsModel.GetById(WateringSettingId);
+        DataSettings fertilizingDataSettings = DataSheet.SettingsModel.GetById(FertilizingSettingId);
+        DataSettings sprayingDataSettings = DataSheet.SettingsModel.GetById(SprayingSettingId);
 
         if(growthCoverDataSettings != null &&
            wateringDataSettings != null &&
@@ -71,13 +78,36 @@
         }
         else
         {
-            Debug.LogWarning("Could not load one of the job field stats from the data sheet.");
+            string missingSettingIds = "";
+
+            if(growthCoverDataSettings == null)
+                missingSettingIds += " " + GrowthCoverSettingId;
+
+            if(wateringDataSettings == null)
+                missingSettingIds += " " + WateringSettingId;
+
+            if(fertilizingDataSettings == null)
+                missingSettingIds += " " + FertilizingSettingId;
+
+            if(sprayingDataSettings == null)
+                missingSettingIds += " " + SprayingSettingId;
+
+            // One missing setting puts all four thresholds on their fallbacks, so the values in
+            // force are logged along with the missing ids.
+            Debug.LogWarning("Could not load these job field stats from the data sheet:" + missingSettingIds +
+                             ". Using the fallbacks for all four: growth cover " + growthCoverThreshold +
+                             "; watering " + watingThreshold +
+                             "; fertilizing " + fertilizingThreshold +
+                             "; spraying " + sprayingThreshold + ".", this);
         }
 
         // Unlike the ground and seed checks, this one needs high coverage: with the default 0.95,
         // a field at 0.9 coverage is rejected.
-        if(jobContainerData.TargetField.GetTotalCropCoverage() < growthCoverThreshold)
-            return JobStepDesignReturnHandler.CreateCanNotExecute(this, "GetTotalCropCoverage() > growthCoverThreshold");
+        float totalCropCoverage = jobContainerData.TargetField.GetTotalCropCoverage();
+
+        if(totalCropCoverage < growthCoverThreshold)
+            return JobStepDesignReturnHandler.CreateCanNotExecute(this,
+                "GetTotalCropCoverage() " + totalCropCoverage + " < growthCoverThreshold " + growthCoverThreshold);
 
         // Example: Watering with PercentageWatered 0.3 and the default 0.5 threshold selects
         // Watering, while at 0.6 it breaks out of the switch and the step is rejected.
@@ -112,7 +142,36 @@
                 break;
         }
 
-        return JobStepDesignReturnHandler.CreateCanNotExecute(this, "All field stats are above the set treshold");
+        return JobStepDesignReturnHandler.CreateCanNotExecute(this,
+            GetStatNotLowReason(jobContainerData, watingThreshold, fertilizingThreshold, sprayingThreshold));
+    }
+
+    /// <summary>
+    /// Describes the one stat this asset tests, with its value and threshold, as a rejection reason.
+    /// Only meaningful once that stat was found not to be below its threshold.
+    /// </summary>
+    string GetStatNotLowReason(JobContainerData jobContainerData, float watingThreshold,
+                               float fertilizingThreshold, float sprayingThreshold)
+    {
+        switch(fieldStatsJobType)
+        {
+            case FieldStatsJobType.Watering:
+                return FormatStatNotLow("PercentageWatered", jobContainerData.TargetField.PercentageWatered, watingThreshold);
+
+            case FieldStatsJobType.Fertilizing:
+                return FormatStatNotLow("PercentageNutrated", jobContainerData.TargetField.PercentageNutrated, fertilizingThreshold);
+
+            case FieldStatsJobType.Spraying:
+                return FormatStatNotLow("PercentageNoninfested", jobContainerData.TargetField.PercentageNoninfested, sprayingThreshold);
+        }
+
+        return "fieldStatsJobType " + fieldStatsJobType + " has no stat to check";
+    }
+
+    // Says "not below" because a stat equal to its threshold is rejected as well.
+    static string FormatStatNotLow(string statName, float statValue, float threshold)
+    {
+        return statName + " is " + statValue + ", not below its threshold " + threshold;
     }
 
     /// <summary>
@@ -134,6 +193,11 @@
             case FieldStatsJobType.Spraying:
                 jobContainerData.selectedJobType = JobTypes.Spraying;
                 break;
+
+            default:
+                Debug.LogWarning(StepName + ": fieldStatsJobType " + fieldStatsJobType +
+                                 " has no job type, selectedJobType is left unchanged.", this);
+                break;
         }
 
         return JobStepDesignReturnHandler.CreateCanSetupData();
